The drive scan stops at the first physical drive number that either fails to open or does not answer ATA IDENTIFY. A USB or NVMe disk at PhysicalDrive1, or a gap left by a removed disk, therefore hides every ATA drive numbered after it, and those drives never get SMART checks. The scan should look past such numbers and still find the later drives. Callers also need to know which physical disk each drive index refers to, and which disks were present but could not be identified. The drive-letter map should follow the same drive indices that the other getters use.

Today Init runs a do/while loop that always probes the next number as m_drives.Count. The first time CreateFile returns -1, or IdentifyDevice fails, it disposes the instance, clears m_continue and ends the scan. Its own comment says so: "every later number is skipped". That works only when every physical disk in the machine is an ATA disk numbered from zero without gaps.

That assumption is fragile. A machine often has a USB stick, a card reader or an NVMe disk in among its SATA disks. Such a disk opens fine but does not answer SMART_RCV_DRIVE_DATA with the IDENTIFY command, and the scan stops there. The SATA disk after it is never added, so the service never runs SMART checks on it, and nothing reports that it was missed. A gap in the numbering, where a number does not open at all, has the same effect.

Take three disks as an example: an ATA disk at PhysicalDrive0, a USB disk at PhysicalDrive1 and an ATA disk at PhysicalDrive2. The present loop adds drive 0, fails IDENTIFY on 1, and returns a DriveCount of 1. Drive 2 is never opened. With the new scan, numbers 0 through MaxPhysicalDrives - 1 are all probed. Drives 0 and 2 are added, so DriveCount is 2 and index 1 refers to PhysicalDrive2. Number 1 is recorded as present but not ATA. If PhysicalDrive0 does not exist at all, the present code returns zero drives. The new code still finds whatever lies above it.

I bound the probe with a private constant of 32 instead of stopping on a streak of failures. Windows does not promise dense numbering, so a "stop after N misses" rule would have the same blind spot, only further out. A fixed range costs one failed CreateFile per missing number, which is cheap. The probe that opens a number and reads its identify data moves into a small private helper, OpenPhysicalDrive. It returns the instance or null, and an out flag tells "did not open" apart from "opened but not ATA". In both failure cases the instance is disposed, just as the present else branch does. That probably closes the handle in the second case, and in the first it is a handle that never opened, which the present code already disposes the same way.

Skipping numbers breaks the invariant the old comment relied on, that list index equals physical drive number. I do not want to change what an index means for the callers. The service loops i from 0 to DriveCount and passes i to the getters and to SmartEnable, GetSmartAttributes and GetSmartThresholds. That all keeps working because the index is still a position in m_drives. Instead I keep a parallel list, m_physicalNumbers, filled at the same moment as m_drives. I could add the number to DriveInstance, but that class lives elsewhere and the list here is enough.

Two public lookups go on top of that list. GetPhysicalDriveNumber turns an index into the N of \\.\PhysicalDriveN and returns -1 outside the list. It checks both bounds, unlike the older getters. FindDriveIndex goes the other way, and -1 means the number was not found as an ATA drive. A third member, GetNonATAPhysicalDrives, returns the numbers that opened during the last Init but failed IDENTIFY. That lets a caller report disks it cannot monitor instead of silently ignoring them. That list is cleared at the start of every Init, so it describes only the latest scan.

The constructor still calls Init. Calling Init a second time used to continue from the current count. The new behaviour is that it walks the whole range again, skips any number already in m_physicalNumbers, and appends newly found drives. Appending keeps the indices a caller already holds valid, even when a new disk has a lower number than existing ones. Inserting in sorted order would shift them. So the list is in ascending physical order after the first call, but may not be after a later one. The Init comment says that the list is in ascending order after the first call, and the class summary points to GetPhysicalDriveNumber for anyone who needs the real number. Not reopening numbers already in the list also avoids opening a second handle on a drive that is already owned.

GetPhysicalFromLogicalDriveLetters has to change with this. It builds one list per drive up to DriveCount and indexes them by lvDiskExt.Extents[i].DiskNumber, which is a physical disk number. With a gap, that puts letters in the wrong slot or drops them. In the example above, a D: volume on PhysicalDrive2 has DiskNumber 2, which is not below driveLetters.Count of 2, so today it would be skipped even if drive 2 had been found. Now the disk number goes through FindDriveIndex. D: lands in slot 1, beside index 1 that GetDriveModelNum(1) describes, and disks that are not ATA drives in the list are skipped. DiskNumber already serves as a List indexer there, so it converts implicitly to int and can go straight to FindDriveIndex.

The summary comment on this method said "indexed by physical drive number". It now says the arrays follow the drive index the other methods take. Where there are no gaps the two are the same, so machines that worked before get the same result. The class summary also changes, to say that a drive index is a list position that need not match the physical number.

Other parts of the file need nothing new. The SMART calls, SendATACommand, HasHPA, HasDCO and SetNativeMax all go through m_drives[driveIndex], so they follow the new indices on their own. Dispose still walks m_drives only. The parallel lists hold plain numbers, so there is nothing to release.

For edge cases, a machine with no disks at all probes all 32 numbers, finds none, and still returns 0 from DriveCount. The handle test stays pHandle.ToInt32() != -1, as before. I keep the same CreateFile flags and the same {0:d} formatting of the number, so each probe opens exactly the path the old loop would have opened for that number.

A test should pin down several things. First, a fake set of contiguous drives gives the same count and the same per-index model, serial and firmware strings as today. Second, a setup where one middle number opens but fails IDENTIFY still exposes the drive after it, with GetPhysicalDriveNumber reporting the true number and GetNonATAPhysicalDrives listing the skipped one. Third, a setup with a gap at number 0 still finds the rest. For the letter map, a volume whose extent is on a disk above a gap should show up in the slot of the matching drive index. Calling Init twice should not duplicate drives.

@@ -9,12 +9,21 @@
 
     /// <summary>
     /// Owns one DriveInstance per drive found at construction and disposes them with itself.
-    /// driveIndex is always a position in that list.
+    /// driveIndex is always a position in that list. Physical drive numbers that cannot be opened
+    /// or do not answer IDENTIFY are skipped, so a position need not equal the physical drive
+    /// number; GetPhysicalDriveNumber and FindDriveIndex convert between the two.
     /// </summary>
     public sealed class DriveInterface : IDisposable
     {
+        // Init probes \\.\PhysicalDrive0 up to \\.\PhysicalDrive31.
+        private const int MaxPhysicalDrives = 32;
+
         private bool isDisposed;
         private List<DriveInstance> m_drives = new List<DriveInstance>();
+        // Physical drive number of each entry in m_drives, at the same position.
+        private List<int> m_physicalNumbers = new List<int>();
+        // Physical drive numbers that opened but did not answer IDENTIFY during the last Init.
+        private List<int> m_nonAtaNumbers = new List<int>();
 
         public DriveInterface()
         {
@@ -42,49 +51,77 @@
             GC.SuppressFinalize(this);
         }
 
-        // Get the number of drives in the system then create a new instance of DriveInstance
-        // for each drive.  Returns the total number of ATA drives attached to the system.
+        // Probe every physical drive number below MaxPhysicalDrives and create a new instance of
+        // DriveInstance for each drive that answers IDENTIFY.  Returns the total number of ATA
+        // drives attached to the system.
         public int Init()
         {
-            string m_drive = null;
-            bool m_continue = true;
-
-            // Drives are probed as PhysicalDrive0, 1, 2 and so on. The first number that cannot be
-            // opened or does not answer IDENTIFY ends the scan, so every later number is skipped.
-            // The next number is always m_drives.Count, which keeps list index equal to physical
-            // drive number. Calling Init again continues from the current count.
-            do
-            {
-                DriveInstance drv = new DriveInstance();
-
-                // {0:d} prints the count in plain decimal, giving \\.\PhysicalDrive2 for the third
-                // drive.
-                m_drive = String.Format(@"\\.\PhysicalDrive{0:d}", m_drives.Count);
-
-                drv.pHandle = Win32.Kernel32.CreateFile(
-                        m_drive,
-                        0xC0000000u,    // GENERIC_READ | GENERIC_WRITE
-                        (uint)(FileShare.Read | FileShare.Write),
-                        (IntPtr)(0),
-                        (uint)(FileMode.Open),
-                        0,
-                        (IntPtr)(0)     //NULL Handle
-                );
-
-                // -1 is the failure value from CreateFile. IDENTIFY runs only on a handle that
-                // opened.
-                if	(drv.pHandle.ToInt32() != -1 && IdentifyDevice(drv.pHandle, out drv.m_ataIdPkt))
+            // Drives are probed as PhysicalDrive0, 1, 2 and so on up to MaxPhysicalDrives - 1. A
+            // number that cannot be opened (a gap in the numbering) or that opens but does not
+            // answer IDENTIFY (a non-ATA disk) is skipped and the scan goes on, so a later ATA
+            // drive is still found. After the first call the list is in ascending physical order,
+            // but list index equals physical drive number only while there are no gaps.
+            // Calling Init again probes the whole range once more, leaves drives already in the
+            // list untouched and appends any new ones, so indices handed out earlier stay valid.
+            m_nonAtaNumbers.Clear();
+
+            for (int number = 0; number < MaxPhysicalDrives; number++)
+            {
+                if (m_physicalNumbers.Contains(number))
+                {
+                    // Already owned from an earlier call; opening it again would leak a handle.
+                    continue;
+                }
+
+                bool opened;
+                DriveInstance drv = OpenPhysicalDrive(number, out opened);
+
+                if (drv != null)
                 {
                     m_drives.Add(drv);
-                }
-                else
-                {
-                    drv.Dispose();
-                    m_continue = false;
-                }
-            } while (m_continue);
+                    m_physicalNumbers.Add(number);
+                }
+                else if (opened)
+                {
+                    // Present, but not something IDENTIFY can talk to.
+                    m_nonAtaNumbers.Add(number);
+                }
+            }
 
             return m_drives.Count;
+        }
+
+        // Opens \\.\PhysicalDrive<number> and reads its identify data.
+        // Inputs - number - physical drive number to open
+        // Output - opened - TRUE if CreateFile succeeded, whether or not IDENTIFY did
+        // Returns - the new DriveInstance, or null if the drive could not be opened or identified.
+        private DriveInstance OpenPhysicalDrive(int number, out bool opened)
+        {
+            DriveInstance drv = new DriveInstance();
+
+            // {0:d} prints the number in plain decimal, giving \\.\PhysicalDrive2 for number 2.
+            string m_drive = String.Format(@"\\.\PhysicalDrive{0:d}", number);
+
+            drv.pHandle = Win32.Kernel32.CreateFile(
+                    m_drive,
+                    0xC0000000u,    // GENERIC_READ | GENERIC_WRITE
+                    (uint)(FileShare.Read | FileShare.Write),
+                    (IntPtr)(0),
+                    (uint)(FileMode.Open),
+                    0,
+                    (IntPtr)(0)     //NULL Handle
+            );
+
+            // -1 is the failure value from CreateFile. IDENTIFY runs only on a handle that
+            // opened.
+            opened = drv.pHandle.ToInt32() != -1;
+            if (opened && IdentifyDevice(drv.pHandle, out drv.m_ataIdPkt))
+            {
+                return drv;
+            }
+
+            drv.Dispose();
+            return null;
         }
         
         // Sends the ATA IDENTIFY DEVICE command to the drive.
@@ -146,6 +183,31 @@
             }
         }
 
+        // Returns the physical drive number (the N in \\.\PhysicalDriveN) for the drive index,
+        // or -1 when driveIndex is outside the list.
+        public int GetPhysicalDriveNumber(int driveIndex)
+        {
+            if (driveIndex >= 0 && driveIndex < DriveCount)
+            {
+                return m_physicalNumbers[driveIndex];
+            }
+            return -1;
+        }
+
+        // Returns the drive index for a physical drive number, or -1 when that number was not
+        // found as an ATA drive.
+        public int FindDriveIndex(int physicalNumber)
+        {
+            return m_physicalNumbers.IndexOf(physicalNumber);
+        }
+
+        // Returns the physical drive numbers that opened during the last Init but did not answer
+        // IDENTIFY, in ascending order. These disks are present but cannot be monitored here.
+        public int[] GetNonATAPhysicalDrives()
+        {
+            return m_nonAtaNumbers.ToArray();
+        }
+
         // Returns the drive model number for the drive index
         public string GetDriveModelNum(int driveIndex)
         {
@@ -452,9 +514,10 @@
         }
 
         /// <summary>
-        /// Returns one array per drive found by Init, indexed by physical drive number. Each holds
-        /// the letters of fixed volumes with an extent on that disk, and is empty when there are
-        /// none.
+        /// Returns one array per drive found by Init, indexed by drive index, the same index the
+        /// other methods take. Each holds the letters of fixed volumes with an extent on that
+        /// disk, and is empty when there are none. Extents on disks that were not found as ATA
+        /// drives are ignored.
         /// </summary>
         public string[][] GetPhysicalFromLogicalDriveLetters()
         {
@@ -521,13 +584,15 @@
                         {
                             for (int i = 0; i < lvDiskExt.NumberOfDiskExtents && i < lvDiskExt.Extents.Length; ++i)
                             {
-                                // Disk numbers at or beyond DriveCount have no slot and are
-                                // skipped.
-                                if (lvDiskExt.Extents[i].DiskNumber < driveLetters.Count)
+                                // DiskNumber is a physical drive number, which is turned into
+                                // a drive index. Disks that are not in the list have no slot and
+                                // are skipped.
+                                int index = FindDriveIndex(lvDiskExt.Extents[i].DiskNumber);
+                                if (index >= 0)
                                 {
                                     // drive is \\.\ plus the first two characters of the volume
                                     // name. For example, "C:\" gives \\.\C:, so drive[4] is 'C'.
-                                    driveLetters[lvDiskExt.Extents[i].DiskNumber].Add(drive[4].ToString());
+                                    driveLetters[index].Add(drive[4].ToString());
                                 }
                             }
                         }
